The test for rejected responses covers only one pairing: a Warning on the create and an Error on the update. It never checks that an Error on a create also drops the camera, or that a Warning on an update keeps it. It also stops once the dropped camera first misses a few rounds, so it never shows that the camera stays out of later rounds. The test should run every combination of the two rejecting statuses, and it should confirm that a dropped camera does not come back while no new pass rebuilds the camera list.

The second test registers two cameras. One has no asset, so the adapter sends a create for it. The other has an asset whose code ("old 82") differs from the camera's, so the adapter sends an update for it. The interval is set to an hour so no later pass rebuilds the list. Once both requests have gone out, the test adds the created camera's asset and waits until both cameras appear in the snapshot queue. It then answers the create with `ResponseStatusType.Warning` and the update with `ResponseStatusType.Error`, and waits until the last three snapshots all belong to the updated camera.

The comment there says the create is answered with Warning rather than Error, and concludes that a Warning on a create is enough to drop the camera. That is the useful half of the rule. The other halves are never run. An Error on a create is never sent, and neither is a Warning on an update. The adapter could treat the two statuses differently on either side and this test would still pass, as long as only the one pairing it sends behaves. The method name promises a general rule about rejected creates and rejected updates, but the test checks one specific answer on each side.

The closing check has a second gap. Three snapshots of the updated camera in a row do show that the created camera was missing for at least two rounds. The test ends at that point. If the adapter dropped the camera from the current round's list but a later round picked it up again, the test would not notice, because nothing is checked after the wait. The hour-long interval rules out a full rebuild, so the intended behaviour is that the camera stays out for the rest of the run. That is worth checking directly.

I want the method to become a Theory over the pair (create status, update status), with all four combinations of Warning and Error. The body stays the same except that the two `h.Respond` calls take the parameters instead of literal statuses. The first theory test in the file already uses this pattern, with `[Theory]` and `[InlineData]` on a boolean, so a second parameterised method fits the file's style. I keep the method name. It still describes the rule, and nothing outside the class should depend on a test method's name, although keeping it avoids any churn in filters that select tests by name.

`ResponseStatusType` is used as `ResponseStatusType.Warning` and passed straight to `h.Respond`, so it is probably an enum. Enum members are compile-time constants, which `InlineData` requires. If the type were a class with static members the attributes would not compile, so I would check that when building. No new import is needed, because the type already comes from the data-models namespace the file uses.

I considered two separate Facts, one per extra pairing, instead of a Theory. They would duplicate about twenty lines of setup for one changed argument each, and the four rows would be harder to compare at a glance. A single Theory keeps the original pairing as one row, so nothing the old test checked is lost. The other three rows are new, and each names exactly which statuses it sends.

The comment above the responses has to be rewritten. Its claim that the create "is answered with Warning, not Error" would be false for half the rows. The new comment says the statuses under test are sent. It also says the first row, Warning on the create and Error on the update, is the strongest case: the mildest rejection still drops a created camera, and the harshest still leaves an updated one in place. I also add a summary to the method, like the summary on the alarm test, stating the rule in one sentence.

For the lasting-drop check, I record `h.Snapshots(queue).Count` right after the existing wait returns. I then wait until at least three snapshots of the updated camera appear beyond that index, and assert with `Assert.DoesNotContain` that none of the snapshots past the index belong to `createdUid`. With only one camera listed, each round takes one snapshot, so three more snapshots of the updated camera mean three more complete rounds with no created camera. Because the index is recorded only after the created camera has already been absent for at least two rounds, no in-flight snapshot of it should land past the index.

Here is an example. Suppose the queue holds 10 snapshots when the first wait returns. Today the test ends there, whatever happens next. With the new lines, `dropped` is 10. The wait finishes once snapshots 11 and later include three of the updated camera, say at a count of 13. The assertion then requires that none of snapshots 11 to 13 has `AssociatedAsset == createdUid`. If the adapter re-listed the created camera on the next round, snapshot 11 or 12 would belong to it and the row would fail.

For a second example, take the new row (Error, Warning). Today no run sends a Warning on an update. If the adapter treated a Warning on an update like a create rejection and dropped the updated camera, the queue would stop receiving its snapshots. The existing wait for three in a row of the updated camera would then time out after 30 seconds and the row would fail. That is exactly the difference I want the test to catch.

The cost is run time. The method now runs four times instead of once, and each run waits for three extra rounds. The waits use the same 30-second limit as the rest of the file and return as soon as their condition holds, so a healthy adapter adds only a few rounds per row. The created camera's asset is still added only after its create request is seen, as the existing comment explains, so the ordering the test relies on is unchanged in every row.

Last, the file's header describes the second test as checking which responses remove a camera from the snapshot rounds. I extend that sentence to say the test covers both rejecting statuses on each request kind and checks that a dropped camera stays out of later rounds, so the header matches what the test now does. The first and third tests do not change.

@@ -1,8 +1,10 @@
 /*
  * Checks rules the adapter's jobs depend on by running the real adapter through Harness and
  * watching what it sends. The first test sets up one camera per kind of difference from its
- * status-map asset and checks which of them get update requests. The second test checks which
- * responses remove a camera from the snapshot rounds. The third follows one signal-lost alarm
+ * status-map asset and checks which of them get update requests. The second test checks, for
+ * both Warning and Error on each request kind, which responses remove a camera from the
+ * snapshot rounds, and that a removed camera stays out of later rounds. The third follows one
+ * signal-lost alarm
  * through loss, return and a second loss. Each test registers cameras and assets before Start,
  * then polls with Harness.Until, because the adapter works on timers.
  */
@@ -69,8 +71,16 @@
             }
         }
 
-        [Fact]
-        public void ARejectedCreateDropsTheCameraButARejectedUpdateDoesNot()
+        /// <summary>
+        /// Which rejections leave the snapshot rounds: a create answered with Warning or Error drops its camera for
+        /// good, an update answered with either keeps it.
+        /// </summary>
+        [Theory]
+        [InlineData(ResponseStatusType.Warning, ResponseStatusType.Error)]
+        [InlineData(ResponseStatusType.Error, ResponseStatusType.Warning)]
+        [InlineData(ResponseStatusType.Warning, ResponseStatusType.Warning)]
+        [InlineData(ResponseStatusType.Error, ResponseStatusType.Error)]
+        public void ARejectedCreateDropsTheCameraButARejectedUpdateDoesNot(ResponseStatusType createStatus, ResponseStatusType updateStatus)
         {
             using (var h = new Harness())
             {
@@ -89,17 +99,26 @@
                 Harness.Until("snapshots of both cameras", 30, () =>
                     h.Snapshots(queue).Any(s => s.AssociatedAsset == createdUid) && h.Snapshots(queue).Any(s => s.AssociatedAsset == updatedUid));
 
-                // The create is answered with Warning, not Error, and the test still expects the
-                // camera to leave the snapshot rounds. So a Warning on a create is enough to drop
-                // the camera.
-                h.Respond(h.Requests(RequestType.Create)[0], ResponseStatusType.Warning);
-                h.Respond(h.Requests(RequestType.Update)[0], ResponseStatusType.Error);
+                // The create and the update are answered with the statuses under test. The first
+                // row, Warning on the create and Error on the update, is the sharpest: even a
+                // Warning on a create drops the camera, and even an Error on an update does not.
+                // The other rows check the opposite status on each side.
+                h.Respond(h.Requests(RequestType.Create)[0], createStatus);
+                h.Respond(h.Requests(RequestType.Update)[0], updateStatus);
                 // With two cameras listed, every round takes a snapshot of each. Three snapshots
                 // in a row of the updated camera therefore mean the created one is no longer
                 // listed. Math.Max keeps the skip count from going negative while fewer than three
                 // snapshots exist.
                 Harness.Until("snapshot rounds of the updated camera alone", 30, () =>
                     h.Snapshots(queue).Skip(Math.Max(0, h.Snapshots(queue).Count - 3)).Count(s => s.AssociatedAsset == updatedUid) == 3);
+                // Once dropped, the created camera must stay out: no second pass rebuilds the
+                // list within the hour, so nothing should list it again. With one camera listed,
+                // three more snapshots of the updated camera span three more rounds, and none of
+                // the created camera may appear among them.
+                var dropped = h.Snapshots(queue).Count;
+                Harness.Until("three more rounds of the updated camera", 30, () =>
+                    h.Snapshots(queue).Skip(dropped).Count(s => s.AssociatedAsset == updatedUid) >= 3);
+                Assert.DoesNotContain(h.Snapshots(queue).Skip(dropped), s => s.AssociatedAsset == createdUid);
             }
         }
 
